The robots.txt tests describe rules that hold per site and a crawl delay that holds per host, yet they barely check that two sites stay independent. If one site's rules or delay leaked into another, pages would be wrongly refused or fetched, and unrelated hosts would slow each other down.

Please extend the robots coverage so that one service asked about several sites keeps each site's rules, crawl delay and error outcome to itself, including a site that only has a general group. A wait owed to one host must not hold up another. Existing checks stay as they are.

The summary at the top of the file says that robots.txt is fetched once per site and that crawl delay spaces requests to one host. Both statements have a second half that goes unsaid: what one site answers must have no effect on any other. A service that remembers answers and request times is exactly where such a mix-up can happen, because the obvious bug is a key that is too coarse or state that is shared by accident.

The nearest thing to a check today is the status test. It asks the failing site for "page" and expects a refusal, then asks the missing site for "page" and expects permission, both through one service. That shows that the second answer is not simply a copy of the first. It does not show the reverse. If the 404 outcome overwrote the remembered 503 outcome for every site, both assertions would still pass, because the failing site is never asked again.

So the smallest useful addition there is to go back to the failing site with another path after the missing one has answered. For failing.Url + "other" I expect false, since that server still answers 503 to robots.txt. I deliberately don't assert how often the failing site is contacted. Whether an error outcome is remembered or fetched again is a policy those lines do not state, and the check should hold under either choice.

For real rules I want two sites that both answer 200 but disagree. One has a Talletix group that disallows /admin with a crawl delay of 1; the other has only a * group that disallows /news with a delay of 2. Asking for "admin/users" on the first gives false and one second, and "news" on the second gives false and two seconds. Then I swap the paths: "news" on the first and "admin/users" on the second are both allowed. Any merging of the two rule sets turns one of those answers around. The second site also covers the case where no group names Talletix, so the * group has to apply.

I read the delay only from the refused calls. A delay probably comes back with allowed pages too, but nothing in this test needs to depend on that. At the end each server should have seen one request, even though the calls alternate between sites. That count matters: a service that keeps only the most recent site would give every right answer and still fetch robots.txt again on each switch.

Crawl delay needs its own test, since it is applied through a separate call with an explicit delay. I start a clock, make a request to 127.0.0.1, then one to localhost, and require that less than 300 ms have passed. A shared timestamp would push the second call to roughly 300 ms and fail there. Then I go back to 127.0.0.1 and require at least 280 ms since the start, which is the delay less 20 ms of slack for timer resolution. This second half shows that visiting the other host does not cancel the wait that the first one is owed.

I choose two host names rather than two ports on one address. The summary speaks of one host, and whether the port counts as part of it for pacing is still to be checked in the service, so a test built on ports could pin down something nobody decided. The names differ under either reading. As far as I can tell these calls only wait and never connect, so nothing has to listen on port 1.

I could fold all of this into one long scenario, but a failure would then not say whether rules or pacing leaked. Two focused tests plus one extra assertion in the status test keep that clear. The summary at the top also has to state the separation, because it lists the rules that the robots tests pin down and would otherwise be incomplete. No production behaviour is meant to change; if one of these checks fails, the fault is in the service.

@@ -5,8 +5,8 @@
  * index. Each test builds only the services it needs on the shared databases, and Dispose closes
  * both databases and clears the SQLite pool before it deletes the folder. The robots tests pin
  * down these rules: the Talletix group replaces the * group, the longer matching rule wins, $
- * anchors the end of the path, robots.txt is fetched once per site, 5xx disallows, 4xx allows, and
- * crawl delay spaces requests to one host.
+ * anchors the end of the path, robots.txt is fetched once per site, 5xx disallows, 4xx allows,
+ * crawl delay spaces requests to one host, and neither rules nor delay carry over to another site.
  */
 using System.IO;
 using System.Net;
@@ -92,6 +92,36 @@
     }
 
     [Fact]
+    public async Task RobotsCompliance_KeepsTheRulesOfEachSiteApart()
+    {
+        // One site names Talletix; the other has only a * group, which then applies.
+        using var named = RobotsSite(200, """
+            User-agent: Talletix
+            Disallow: /admin
+            Crawl-delay: 1
+            """);
+        using var general = RobotsSite(200, """
+            User-agent: *
+            Disallow: /news
+            Crawl-delay: 2
+            """);
+        var robots = new RobotsComplianceService(new AppSettingsRepository(_settingsDb), CreateLogger());
+
+        var (allowed, delay) = await robots.CheckAsync(named.Url + "admin/users");
+        Assert.False(allowed);
+        Assert.Equal(TimeSpan.FromSeconds(1), delay);
+        (allowed, delay) = await robots.CheckAsync(general.Url + "news");
+        Assert.False(allowed);
+        Assert.Equal(TimeSpan.FromSeconds(2), delay);
+        // The path that one site refuses is open on the other.
+        Assert.True((await robots.CheckAsync(named.Url + "news")).allowed);
+        Assert.True((await robots.CheckAsync(general.Url + "admin/users")).allowed);
+        // Switching between the sites does not fetch either robots.txt again.
+        Assert.Equal(1, named.Requests);
+        Assert.Equal(1, general.Requests);
+    }
+
+    [Fact]
     public async Task RobotsCompliance_ServerErrorDisallowsAndClientErrorAllows()
     {
         // A 503 leaves the rules unknown, so the page is disallowed; a 404 means there is no
@@ -102,6 +132,8 @@
 
         Assert.False((await robots.CheckAsync(failing.Url + "page")).allowed);
         Assert.True((await robots.CheckAsync(missing.Url + "page")).allowed);
+        // The 404 of one site does not lift the refusal of the other.
+        Assert.False((await robots.CheckAsync(failing.Url + "other")).allowed);
         // A URL that is not http gets no robots check and is allowed.
         Assert.True((await robots.CheckAsync("file:///etc/passwd")).allowed);
     }
@@ -118,6 +150,21 @@
         Assert.True(DateTime.UtcNow - started < delay);
         await robots.ApplyCrawlDelayAsync("http://127.0.0.1:1/b", delay);
         // The 20 ms slack covers timer resolution.
+        Assert.True(DateTime.UtcNow - started >= delay - TimeSpan.FromMilliseconds(20));
+    }
+
+    [Fact]
+    public async Task RobotsCompliance_CrawlDelayOfOneHostDoesNotHoldUpAnother()
+    {
+        var robots = new RobotsComplianceService(new AppSettingsRepository(_settingsDb), CreateLogger());
+        var delay = TimeSpan.FromMilliseconds(300);
+        var started = DateTime.UtcNow;
+        // Each call is the first one to its host, so neither waits.
+        await robots.ApplyCrawlDelayAsync("http://127.0.0.1:1/a", delay);
+        await robots.ApplyCrawlDelayAsync("http://localhost:1/a", delay);
+        Assert.True(DateTime.UtcNow - started < delay);
+        // The visit to the other host does not cancel the wait that the first host is owed.
+        await robots.ApplyCrawlDelayAsync("http://127.0.0.1:1/b", delay);
         Assert.True(DateTime.UtcNow - started >= delay - TimeSpan.FromMilliseconds(20));
     }
 
